A location mass edit can send its items in more than one call to the service. Each call replaces the stored failures, so the final report shows only what the last call returned, and earlier failures are silently lost. Items blocked because their target is not a location carry no update, yet they are still put into the batch sent to the service. The failure report should cover every failure from the whole run, a new run should start with an empty report, and blocked items should never reach the service as updates.

Today the override of SendUpdateGroupToService assigns the result of SendMassUpdatesToService straight to mErrorList. Then it returns whether that result has any entries. ReportFailureExplanation formats whatever mErrorList holds at that moment. The header comment already admits the consequence: the report reads what the last send left. The name of the override, and the fact that the base class hands it one group of items, suggest that the base probably calls it more than once for a large request. If so, each call overwrites the failures of the previous one.

Take a request that reaches the override twice. The first call returns three failures and the second returns none. Under the present lines mErrorList ends up empty, and the report explains nothing even though three locations failed. Under the new lines the three failures are added to a list that persists across calls, so the report lists all three. The per-call return value stays as it is: true for the first call and false for the second. That keeps whatever the base does with it unchanged.

I make the list a readonly field, initialised once, and append each call's result with AddRange. SendMassUpdatesToService returns something that could be assigned to the nullable list field and had Count() called on it without a null check, so it is a list. A side benefit is that mErrorList can no longer be null when ReportFailureExplanation runs before any send. The method itself needs no change.

Accumulating means the list must be emptied when a new run starts, or a second run on the same view model would report the first run's failures again. Building the items is the natural start of a run, so I clear the list at the top of MassEditItemsGetter(DbConnection). Items are built once per run, before anything is sent. MassWorkLocationScrapVM overrides that getter and probably does not call the base, so for it the clear only happens if the override is routed through here. That still has to be checked. A fresh scrap view model still starts with an empty list, so a single run there is reported correctly either way.

I considered keeping the overwrite and concatenating inside ReportFailureExplanation instead, but nothing there knows about earlier calls. I also considered filtering blocked items out before handing them to SendMassUpdatesToService. I reject that because the base probably turns the prohibited reason of those items into entries of the returned error list. Dropping them early could remove them from the report. So blocked items keep flowing through the grouping.

The private SendUpdateGroupToService is the point where items become WcfLocationUpdate objects for LocationGuiUpdates. An item built with ChangeProhibitedReasons.EntityTypeBlocks is probably constructed without an update, so its Update is null. Today that null goes into the list sent to the service. I filter out null updates there. When a group consists only of blocked items, the filtered list is empty and I return without creating LocationGuiUpdates or calling SendUpdateToService. Sending an empty batch to the service has no purpose.

For example, a group with two location targets and one target of another type currently yields a three-entry list with one null. With the change it yields a two-entry list. A group made of a single non-location target currently sends a one-entry list holding null. With the change it sends nothing, while the blocked item still passes through SendMassUpdatesToService as before.

The comments need mending. The header's statement about the last send becomes false, and the cast comment gains a note on skipped items. A test should pin down three things. Two sends with failures in the first produce a report containing those failures. Building items again clears the previous run's failures. A group of only blocked items never triggers a call to the service, and a mixed group sends only the real updates.

@@ -1,8 +1,9 @@
 /*
  * Runs a location mass edit: each target in the request becomes one update item, the items go to
  * the service in groups, and the failures returned are kept for the report. A target that is not a
- * location target becomes an item blocked by entity type. The error list is only filled by the
- * send step, so the failure report reads what the last send left.
+ * location target becomes an item blocked by entity type; it is passed through the grouping so it
+ * can be reported, but it is never sent as an update. The error list is cleared when the items of a
+ * run are built and grows with every send step, so the failure report covers every group of the run.
  */
 using GuiShared.GuiUpdaters;
 using ToolControlGUI.Shared;
@@ -19,7 +20,8 @@
 	public abstract class AbstractMassLocationEditVM<T_REQUEST> : AbstractMassEditVM<T_REQUEST> where T_REQUEST : IMassEditRequest
 	{
 		protected abstract string UpdateTypeLabel { get; }
-		List<(int, int, ConditionInfo)>? mErrorList;
+		// Failures gathered from every group sent during the current run.
+		readonly List<(int, int, ConditionInfo)> mErrorList = new List<(int, int, ConditionInfo)>();
 
 		protected AbstractMassLocationEditVM(T_REQUEST editRequest, IDisplayManagerInfo info) : base(editRequest, $"{GUIStrings.Editing}: {GUIStrings.Locations}", info) { }
 
@@ -27,6 +29,8 @@
 
 		protected override List<IMassEditItem> MassEditItemsGetter(System.Data.Common.DbConnection dbConnection)
 		{
+			// Building the items starts a new run, so failures from an earlier run are dropped.
+			mErrorList.Clear();
 			return mEditRequest.EditTargets.Select(lt => MassEditItemsGetter(lt)).ToList();
 		}
 
@@ -34,13 +38,17 @@
 		{
 			// Each group handed back is forwarded to the private overload, which sends it as one
 			// location update batch.
-			mErrorList = SendMassUpdatesToService(massUpdates.ToList(), updates =>
+			var groupErrors = SendMassUpdatesToService(massUpdates.ToList(), updates =>
 			{
 				SendUpdateGroupToService(updates);
 			}, null, 50);
 
-			// True when any error was recorded for the groups sent.
-			return mErrorList.Count() > 0;
+			// Keep the failures of this call next to those of earlier calls in the run, so a
+			// later call does not hide them from the report.
+			mErrorList.AddRange(groupErrors);
+
+			// True when any error was recorded for the groups sent by this call.
+			return groupErrors.Count() > 0;
 		}
 
 		protected override List<string> ReportFailureExplanation() => FormatFailureExplanation(mErrorList, GUIStrings.Locations, null).ToList();
@@ -61,8 +69,15 @@
 		private void SendUpdateGroupToService(List<IMassEditItem> updates)
 		{
 			// The cast holds for items from MassEditItemsGetter, since both of its branches build
-			// a MassEditItem<WcfLocationUpdate>.
-			var guiUps = new LocationGuiUpdates(updates.Select(u => ((MassEditItem<WcfLocationUpdate>)u).Update).ToList());
+			// a MassEditItem<WcfLocationUpdate>. Items blocked by entity type carry no update, so
+			// they are left out; a group made only of such items sends nothing.
+			var locationUpdates = updates.Select(u => ((MassEditItem<WcfLocationUpdate>)u).Update).Where(u => u != null).ToList();
+			if (locationUpdates.Count == 0)
+			{
+				return;
+			}
+
+			var guiUps = new LocationGuiUpdates(locationUpdates);
 			guiUps.SendUpdateToService(Info);
 		}
 	}
